Two query parameters that differ only in the value they carry just count as unequal, like wholly unrelated ones. Callers need a way to ask whether two parameters match in name, type and JSON coercion whatever their values, so a repeated query can be recognised. Existing equality must stay as it is.

Equality and hashing on SurrogateParameter run over all four fields, value included. That is right for a list of parameters that has to compare element by element, but it gives only one answer. If I run the same query twice, first with id carrying 1 and then with id carrying 2, comparing the two parameters yields false, exactly as it would for parameters with different names. A caller who wants to know whether only the value moved has to compare the other three properties by hand.

I add a separate question, HasSameDeclaration, and leave the equality members alone. Loosening equality itself would be wrong: SerializedQuery keeps its parameters in an FSharpList, and queries with different values would start to compare equal. I also prefer a method taking the other parameter over building a stripped instance without its value and comparing that, since it allocates nothing and states the intent directly.

The name is compared with string.Equals, so case matters and two null names agree. The type goes through the F# equality intrinsic, which accepts null on either side. A null argument gives false. The value is never read, so a parameter with no value matches one that has a value, provided the rest agrees. With id, int and no JSON coercion on both sides, values 1 and 2 give false from Equals and true from the new method. If the second parameter has type long instead, or has the coercion flag set, both give false.

Tests should pin down those pairs, a present value against a missing one, names differing only in case, and a null argument. They should also confirm that Equals still separates 1 from 2. The comment at the top of the file speaks only of comparison over all four fields, so I extend it to mention the narrower check and what it is for.

@@ -3,7 +3,9 @@
  * flag saying whether to coerce it as JSON. Like SerializedQuery, it exposes read-only properties
  * over fields set in the constructor and prints with "%+A". It implements structural equality and
  * hashing over all four fields, so the FSharpList of parameters held by SerializedQuery and
- * Lookup.ByQuery compares and hashes element by element.
+ * Lookup.ByQuery compares and hashes element by element. HasSameDeclaration is the narrower check:
+ * it leaves Value out, for callers that need to know whether two parameters differ at most in the
+ * value they carry.
  */
 using System;
 using System.Collections;
@@ -207,6 +209,21 @@
       }
     }
     /// <summary>
+    /// True when both parameters agree in everything but Value: the same ordinal Name, the same
+    /// Type and the same CoerceAsJson flag. Value is never read, so a parameter without one can
+    /// match a parameter that has one; a null other gives false.
+    /// </summary>
+    public bool HasSameDeclaration(SurrogateParameter other)
+    {
+      if (other == null
+          || !string.Equals(Name, other.Name)
+          || CoerceAsJson != other.CoerceAsJson)
+      {
+        return false;
+      }
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Type>(Type, other.Type);
+    }
+    /// <summary>
     /// Delegates to the typed overload; null or an object of another type gives false.
     /// </summary>
     public sealed override bool Equals(object obj)
